Resized pictures always come back as JPEG. That is fine for album thumbnails, but a caller that wants to keep a transparent PNG, such as artist artwork with a cut-out background, cannot. The resize draws onto a surface without an alpha channel, so transparent areas turn black, and JPEG could not store them anyway. Callers should be able to ask for the output format they need, and transparency should survive when that format supports it. Existing callers, such as the album picture service, must keep getting exactly the JPEG output they get today.

ResizeImage decodes the incoming stream with Image.FromStream and works out a single scale factor, the smaller of the width and height ratios. It then has two ways out. If both scaled sides truncate to zero, it saves the original image straight into a MemoryStream. Otherwise it draws onto a new Bitmap created with Format24bppRgb and saves that. Both paths hard-code System.Drawing.Imaging.ImageFormat.Jpeg, and the doc comment promises JPEG. The class header also says images are rescaled to JPEG.

The gap is the fixed output format, plus the fixed 24-bit surface. A Format24bppRgb bitmap has no alpha. A freshly allocated one is all black, and DrawImage blends any transparent source pixels onto that black. So switching the Save call alone would not help: a PNG written from that surface would still have black where the source was transparent. The pixel format has to follow the requested output format.

I want the format to be the caller's choice and existing behaviour to stay untouched. The album service calls ResizeImage(fs, new Size(width, height)) and expects JPEG. So I keep the two-argument method with its current signature and doc comment, and make it delegate to a new overload taking a System.Drawing.Imaging.ImageFormat, passing ImageFormat.Jpeg. I considered an optional parameter instead, but an ImageFormat cannot be a compile-time default. A null default meaning JPEG would also change the signature callers bind to. A plain overload avoids both problems. I also rejected a bool that means "use PNG". That only covers one case, while taking the format object lets a caller ask for PNG, BMP or GIF and costs nothing more.

Inside the overload I decide once whether the request is JPEG, using format.Equals(ImageFormat.Jpeg). ImageFormat equality compares the format Guid, so any instance carrying the JPEG Guid counts, not just the static property. For JPEG the bitmap stays Format24bppRgb, exactly as now. For every other format it becomes Format32bppArgb. A new bitmap in that format starts with every pixel at zero, which is fully transparent. DrawImage then leaves the transparent parts of the source transparent, and the high-quality bicubic setting and the source and destination rectangles stay as they are.

The zero-size path re-encodes the original image without drawing it. It now saves in the requested format instead of JPEG, so a caller asking for PNG never silently gets a JPEG back just because the target size was tiny. The comment above that branch has to say "in the requested format" rather than "as JPEG". The comment on the bitmap creation has to explain both pixel formats, because its current claim of 24-bit matching the JPEG output only holds for one of them now.

The new overload checks for a null format and throws ArgumentNullException before anything else. Otherwise the failure would surface as a NullReferenceException from Equals. Because the check runs first, the source stream is not read and no Image is left undisposed when the argument is bad. I don't add any other argument checking. The size handling, including the enlargement of small sources, is deliberately left as it is.

Take an 800x600 JPEG resized into 200x200 through the old two-argument call. The ratios are 0.25 and about 0.333. The scale is 0.25 and the result is 200x150. Today that comes back as a 24-bit JPEG, and through the delegating call it still does, with the same pixel format, interpolation and encoder. Now take a 400x400 PNG whose corners are transparent, resized into 200x200 with ImageFormat.Png. The scale is 0.5 and the output is 200x200. Under the current code the only option is a JPEG, with black corners, because the 24-bit surface starts black. Under the new code the surface is 32-bit ARGB, the corners keep alpha 0, and the stream decodes as a PNG with transparent corners.

Nothing outside the method needs to change. The existing callers in the services pass two arguments and resolve to the unchanged signature. The returned stream is still a MemoryStream rewound to position 0 and owned by the caller. I don't need a new using directive, since the file already spells out System.Drawing.Imaging in full and I follow that style. The class header comment is the one other place that needs mending: it says images are rescaled to JPEG, and it should say JPEG or a format the caller picks.

A test should pin down several things. First, the two-argument call still yields data whose decoded RawFormat equals ImageFormat.Jpeg. Second, a PNG request with a transparent source pixel yields a PNG in which that pixel's alpha is still 0. Third, a tiny target size that truncates both sides to zero returns the original dimensions in the requested format. Finally, a null format throws ArgumentNullException and leaves the input stream's position untouched. A BMP request is worth one case too, to show that non-PNG, non-JPEG formats go through the 32-bit path without errors.

@@ -1,7 +1,8 @@
 /*
  * Reads single values and small records about tracks, albums, artists, lyrics, per-user service
  * settings and playlists from the music database by id, writes stored picture data to files, and
- * rescales images to JPEG. Most lookups fill a SQL template with string.Format and hand it to a
+ * rescales images to JPEG or to another image format the caller picks. Most lookups fill a SQL
+ * template with string.Format and hand it to a
  * GeneralHelper reader that returns one string or int. Lookups needing several columns open a
  * connection from Connection.GetActiveConnection, run the text through Command.ExecuteReader and
  * use only the first row returned. The class keeps no state between calls, so the methods can be
@@ -509,6 +510,25 @@
         /// </summary>
         public static Stream ResizeImage(Stream stream, Size size)
         {
+            return ResizeImage(stream, size, System.Drawing.Imaging.ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Same as ResizeImage(stream, size), but encodes the result in format instead of always
+        /// JPEG. For any format other than JPEG the drawing surface keeps an alpha channel, so a
+        /// transparent PNG stays transparent when written back as PNG. The format is checked
+        /// before the source is decoded.
+        /// </summary>
+        public static Stream ResizeImage(Stream stream, Size size, System.Drawing.Imaging.ImageFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            // JPEG has no alpha channel, so only the other formats need a 32-bit surface.
+            bool isJpeg = format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg);
+
             // create a source image
             var img = Image.FromStream(stream);
 
@@ -548,18 +568,23 @@
             // allocate a memory stream
             var ms = new MemoryStream();
 
-            // When both scaled sides truncate to zero, the original image is re-encoded as JPEG at
-            // its own size instead of being drawn.
+            // When both scaled sides truncate to zero, the original image is re-encoded in the
+            // requested format at its own size instead of being drawn.
             if (destWidth == 0 && destHeight == 0)
             {
-                img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                img.Save(ms, format);
                 img.Dispose();
                 ms.Position = 0;
                 return ms;
             }
 
-            // The target bitmap is 24-bit RGB with no alpha channel, matching the JPEG output.
-            using (var pic = new Bitmap(destWidth, destHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            // JPEG output gets a 24-bit RGB bitmap with no alpha channel; every other format gets
+            // 32-bit ARGB, which starts fully transparent, so transparent areas of the source
+            // survive the redraw.
+            var pixelFormat = isJpeg
+                ? System.Drawing.Imaging.PixelFormat.Format24bppRgb
+                : System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            using (var pic = new Bitmap(destWidth, destHeight, pixelFormat))
             {       
                 using (var gfx = Graphics.FromImage(pic))
                 {
@@ -567,7 +592,7 @@
                     gfx.DrawImage(img, new Rectangle(destX, destY, destWidth, destHeight), new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight), GraphicsUnit.Pixel);
                 }
                 // save the image into the memory stream
-                pic.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                pic.Save(ms, format);
             }
 
             img.Dispose();
